In the media section header, the pairing of each button with its localized key is spread over seven near-identical calls inside the method that applies the labels, and a separate helper does the real work for each one. What is fixed about the header and what has to be redone on a language change are tangled together. State the button and key pairs in one place as plain data, and keep a single routine that translates and applies them. Tooltips, accessible names, keys, their order and the way the control is constructed must stay exactly as they are.

ApplyLabels is a run of seven calls to Label, each differing only in the button and the key: BackButton with "Common_Back", then the six section buttons from HomeButton to SettingsButton with keys that start with "Media_Section". Label translates the key and writes the result to both the automation name and the tooltip. The behaviour is right. The awkward part is the shape: the only information in ApplyLabels is a list of pairs, but it is written as statements, and the rule that matters sits one method further down.

The pairs never change during the control's life, while the translated text does. ApplyLabels runs once in the constructor and serves again after a language change, so the current code restates the fixed pairing in the routine whose real job is to refresh text. Separating the two lets a reader check the pairs at a glance, and leaves one short routine that says what labelling a button means.

I keep the pairs in a readonly array of named tuples, _labels, and let ApplyLabels loop over it. Once the loop exists, Label has a single call site, so its three statements move into the loop body and the helper goes away. Its comment about screen readers announcing the same text as the tooltip moves to ApplyLabels, because that is where the rule now lives. A dedicated record type would be too much for two values that only this class reads.

The keys offer a tempting shortcut: the six section keys share a prefix, so they could be composed from the section name. I decide against it. A composed key cannot be found by searching for its full text, and renaming a section would silently change which translation is looked up. The back button also uses a different prefix, so it would need a special case anyway. Full literal keys in the table cost a few repeated characters and stay easy to trace.

Construction order is the one thing that needs care. The named buttons are created by InitializeComponent, and an instance field initializer cannot refer to other instance members, so the array has to be filled in the constructor. It goes directly after InitializeComponent and before the first ApplyLabels call. The subscription to LanguageChanged comes later still, so no language change can reach ApplyLabels while the array is unset. The constructor stays public and parameterless, which matters because the XAML type information activates the control with no arguments.

Take the home button and suppose the current language translates "Media_SectionHome" as "Home". Today Label(HomeButton, "Media_SectionHome") looks the key up once and sets "Home" as both automation name and tooltip. With the table, the second pass of the loop takes the same button and key, does one lookup and sets the same two values. For BackButton, "Common_Back" is still the first key handled. If the language then switches and the key yields "Start", either form overwrites both properties with "Start", because the array holds keys and never translated text.

I write the array with an explicit element type instead of letting the compiler infer it from the entries. Label accepts anything that is a Button, and the explicit tuple type keeps that same tolerance if one of the named elements is a more derived button. The array lives as long as the control and refers only to the control's own buttons, so it gives nothing outside the control a new reference to it. The comment at the top of the file should mention the table, since that is now where someone looks to change a label.

A test would probably need a UI thread to create the control. It should pin down that, after construction, each of the seven buttons has an automation name equal to its tooltip and equal to the translation of its own key, and that the same holds after a language change once the queued refresh has run. Checking every button separately matters most, since a swapped pair is the mistake a table like this could hide.

@@ -1,8 +1,9 @@
 /*
  * Builds a section header whose button tooltips and accessible names come from localized keys and
- * are re-applied whenever the language changes. The back button raises BackInvoked, while the six
- * section buttons each raise ActionInvoked carrying their MediaSectionAction, so a host subscribes
- * to two events. Title and CanGoBack read and write the named XAML elements directly.
+ * are re-applied whenever the language changes. The _labels table pairs each button with its key.
+ * The back button raises BackInvoked, while the six section buttons each raise ActionInvoked
+ * carrying their MediaSectionAction, so a host subscribes to two events. Title and CanGoBack read
+ * and write the named XAML elements directly.
  */
 using System;
 using FenleNo.Core.Services;
@@ -17,9 +18,26 @@
 /// </summary>
 public sealed partial class MediaSectionBar : UserControl
 {
+    /// <summary>
+    /// Every button of the bar with the key of its label. Holds keys, not translated text, so the
+    /// same table serves each language change.
+    /// </summary>
+    private readonly (Button Button, string Key)[] _labels;
+
     public MediaSectionBar()
     {
         InitializeComponent();
+        // The named buttons exist only after InitializeComponent, so the table is filled here.
+        _labels = new (Button Button, string Key)[]
+        {
+            (BackButton, "Common_Back"),
+            (HomeButton, "Media_SectionHome"),
+            (RefreshButton, "Media_SectionRefresh"),
+            (SearchButton, "Media_SectionSearch"),
+            (FavoritesButton, "Media_SectionFavorites"),
+            (HistoryButton, "Media_SectionHistory"),
+            (SettingsButton, "Media_SectionSettings"),
+        };
         // Tooltips follow the language setting: re-read every key when it changes.
         ApplyLabels();
         Loc.I.LanguageChanged += OnLanguageChanged;
@@ -46,26 +64,18 @@
         set => BackButton.IsEnabled = value;
     }
 
-    private void ApplyLabels()
-    {
-        Label(BackButton, "Common_Back");
-        Label(HomeButton, "Media_SectionHome");
-        Label(RefreshButton, "Media_SectionRefresh");
-        Label(SearchButton, "Media_SectionSearch");
-        Label(FavoritesButton, "Media_SectionFavorites");
-        Label(HistoryButton, "Media_SectionHistory");
-        Label(SettingsButton, "Media_SectionSettings");
-    }
-
     /// <summary>
     /// Uses one translated string for both the automation name and the tooltip, so screen readers
     /// announce the same text the tooltip shows.
     /// </summary>
-    private static void Label(Button button, string key)
+    private void ApplyLabels()
     {
-        var text = Loc.T(key);
-        AutomationProperties.SetName(button, text);
-        ToolTipService.SetToolTip(button, text);
+        foreach (var (button, key) in _labels)
+        {
+            var text = Loc.T(key);
+            AutomationProperties.SetName(button, text);
+            ToolTipService.SetToolTip(button, text);
+        }
     }
 
     public event EventHandler? BackInvoked;
